Several tests for hands and the desktop living-room player only try the right-hand side: the VR hand leaves reach to the right, the second ball is parked on the right, the mouse turns the view and spins an inspected item starting from a positive axis only, and the cartridge console always stands to the player's right. A sign or wrap-around mistake affecting only the left would go unnoticed. Please have these same scenarios checked towards the left as well, keeping every existing right-hand case and check, and leaving other tests' default scene as it is.

The scenarios at issue all have a left and a right, and the present lines only ever begin with the right. The VR hand goes to x 2 and comes back, the second ball waits at x 2, the mouse axis starts at 1f both when turning and when spinning, and the console slot sits at x 1. Nothing here is wrong as a check. The gap is that code which clamps, compares or wraps a signed quantity can be correct for one sign and broken for the other, and these tests would still be green.

The turning test comes closest to covering both directions, because it drives the axis at -1f on the way back. That only shows that a negative axis undoes a positive turn. The yaw never goes to the left of straight ahead, so the range just below 360 degrees, where a careless clamp or comparison is most likely to go wrong, is never entered. Starting the turn to the left is a different case from returning from the right.

I want each scenario to run once per side with the same body, which is what an xUnit theory with two inline values does. The alternative is a second fact beside each of the five, but that copies the scene building and the assertions, and the copies drift apart. Looping over both sides inside one fact is worse still: the second pass would start from whatever state the first one left behind, and a failure would not say which side broke. With a theory the side appears in the case name and each case gets its own test class instance.

For the ball that leaves the hand's reach, the parameter is the x the hand is sent to, 2f or -2f. The ball stays at x 0.1, so the distances are not quite mirrored: with 2f it ends up 1.9 m away, and with -2f it is 2.1 m away. Both are far beyond the reach of a hand that picks things up at 0.1 m, so closestGrabbable must be null either way, and the return to x 0 is the same. The comment quotes 1.9 m as the only distance, so it has to state both.

The two-ball test gets the same parameter, used both for where the second ball starts and for where it is sent back to. The first ball stays at x 0.1 and the near position stays at (0, 1.02, 0), so the middle of the scenario is unchanged. What differs is the side the second ball arrives from and leaves to. With -2f it departs on the opposite side from the first ball, which the present lines never try, and focus must still return to the first.

The turning test cannot simply be given a negated axis, because its assertions read the raw eulerAngles.y. In Unity that value is normally reported between 0 and 360. Suppose thirty steps to the right bring the yaw to 60 degrees: the present range of 30 to 180 accepts it. The mirrored turn reads 300, which the same range rejects even though the player turned exactly as far as wanted. The test would fail because of how the angle is written, not because of the behaviour.

So I need the yaw as a signed angle, negative to the left. A small helper that subtracts 360 from anything above 180 does that, and it also leaves a value that is already negative alone. Multiplying the result by the side gives the amount turned in the direction asked for: 60 for the right turn, and for the left turn 300 becomes -60 and then 60 again. One range then serves both cases. It also rejects a turn that goes the wrong way, since that product is negative.

The same wrap matters when the view comes back to straight ahead. The present check allows -0.01 to 0.01, so it clearly means to tolerate a tiny error on either side of zero, but a residue of -0.005 degrees would probably read as 359.995 and fail. After the signed conversion it is -0.005 and passes, while 359.9 becomes -0.1 and still fails. For the right-hand case this means a tiny overshoot is now accepted as the lower bound always implied; the tolerance itself keeps its width.

There is one edge in the helper: exactly 180 degrees stays positive, so a left turn of precisely half a circle would count as -180 and fail, while a right turn of the same size passes. Half a circle has no side, and the range is there to catch a turn that is far too small or runs past halfway, so I accept that. I also considered Mathf.DeltaAngle, but the two-line conversion makes the convention explicit and asks nothing further of the engine library these tests run against.

For the inspected item, the present expectation is that an axis of 1f leaves the hand's body with a y angular velocity below zero, so the spin runs against the axis. With -1f it has to be above zero. Multiplying the velocity by the side and requiring the product to be negative states that rule once: for a velocity of -3 under 1f the product is -3, for a velocity of 3 under -1f it is also -3, and a spin in the wrong direction gives a positive product. Zero is rejected in both cases, as it is now. The check that the rotation has left identity does not depend on direction and stays as it is.

The console position is fixed inside DesktopPlayer, so the cartridge test cannot move it without an option there. I add an optional last parameter for the x of the slot, with 1f as its default. Calls that pass only the three out arguments, like those in the turning and inspect tests, still compile and get the console at (1, 0.5, 2). Only the cartridge test passes a value, 1f or -1f. The summary and the comment above the slot both describe a fixed place on the right, so they need rewording.

I prefer that option to moving the console after the player has been created. DesktopPlayer hands the console to DesktopRoom.Player and then runs two steps, so anything that remembers a position early would probably still hold the old one, and the test would be checking a scene no level has. Giving the x before creation means the left-hand scene is built just like the right-hand one. Height, depth, slot size and rotation stay the same, which keeps the distance from the player equal in both cases.

The cartridge assertions need no adjustment, because none of them mentions a side: the hand is empty, the console holds this very cartridge, the cartridge is parented to the socket, and the player is focused with the matching mouse state. They are as demanding with the console on the left. The time allowed is also fair, since the slot is mirrored and not moved further off, though I still have to check by running it that half a second is enough there.

What the tests pin down afterwards is symmetry: the same outcome for both signs wherever the scene or the input has one. The right-hand values are kept as the first case of every pair, so nothing covered today is lost. If a left-hand case fails when it is first run, I would look at the game code for that sign before touching the expectation, with one exception: the SignedYaw convention, which is my own and should be checked first for the turning test.

@@ -62,16 +62,19 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void ABallThatLeftTheHandsReachIsGrabbedWhenTheHandComesBack()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void ABallThatLeftTheHandsReachIsGrabbedWhenTheHandComesBack(float awayX)
     {
         HandGrabber hand = VRHand();
         HandGrabbable ball = Scenes.Grabbable<HandGrabbable>("Ball", new Vector3(0.1f, 1f, 0f));
         Steps(2);
         Assert.Equal(BaseGrabbable.states.FOCUS, ball.state);
-        // Moving the controller to x 2 puts the ball 1.9 m away, so closestGrabbable must clear,
-        // then return to the same ball once the hand is back at x 0.
-        Pose(new Vector3(2f, 1f, 0f));
+        // Moving the controller to x 2 puts the ball 1.9 m away, and to x -2 puts it 2.1 m away,
+        // so closestGrabbable must clear on either side, then return to the same ball once the
+        // hand is back at x 0.
+        Pose(new Vector3(awayX, 1f, 0f));
         Steps(3);
         Assert.Null(hand.closestGrabbable);
         Pose(new Vector3(0f, 1f, 0f));
@@ -99,12 +102,14 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void TheFirstBallIsStillGrabbedAfterASecondOneCameNearerAndLeft()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void TheFirstBallIsStillGrabbedAfterASecondOneCameNearerAndLeft(float awayX)
     {
         HandGrabber hand = VRHand();
         HandGrabbable first = Scenes.Grabbable<HandGrabbable>("First", new Vector3(0.1f, 1f, 0f));
-        HandGrabbable second = Scenes.Grabbable<HandGrabbable>("Second", new Vector3(2f, 1f, 0f));
+        HandGrabbable second = Scenes.Grabbable<HandGrabbable>("Second", new Vector3(awayX, 1f, 0f));
         Steps(2);
         // The second ball moves from 2 m away to 0.02 m above the hand, nearer than the first at
         // 0.1 m, so it takes closestGrabbable and the first drops to NONE.
@@ -113,9 +118,9 @@
         Assert.Same(second, hand.closestGrabbable);
         Assert.Equal(BaseGrabbable.states.NONE, first.state);
 
-        // Sending the second ball back to x 2 must return focus to the first, which was left at
-        // NONE rather than lost for good.
-        second.transform.position = new Vector3(2f, 1f, 0f);
+        // Sending the second ball back to the side it came from must return focus to the first,
+        // which was left at NONE rather than lost for good.
+        second.transform.position = new Vector3(awayX, 1f, 0f);
         Steps(3);
         Assert.Same(first, hand.closestGrabbable);
         Trigger(true);
@@ -134,17 +139,19 @@
     }
 
     /// <summary>The desktop player of a living-room scene at the origin looking along +z, a console with a
-    /// cartridge slot (trigger) at (1, 0.5, 2) and the TV focus point.</summary>
-    LR_PlayerControl DesktopPlayer(out FPS_PlayerInput input, out HandGrabber hand, out GameSystemCartridgeInput console)
+    /// cartridge slot (trigger) at (consoleX, 0.5, 2) and the TV focus point. The console stands 1 m to the
+    /// player's right unless the test says otherwise; a negative consoleX puts it to the left.</summary>
+    LR_PlayerControl DesktopPlayer(out FPS_PlayerInput input, out HandGrabber hand, out GameSystemCartridgeInput console,
+        float consoleX = 1f)
     {
         // Both static flags are set before any object is created, so the first steps already see a
         // loaded, unpaused game.
         DuckSeasonManager.isSceneLoadingComplete = true;
         Duck.paused = false;
         Boot.CreateManager();
-        // Slot 1 m right, 0.5 m up and 2 m ahead of the player, 0.3 x 0.1 x 0.3 in size with no
-        // rotation; the cartridge test uses it as the empty console.
-        console = Scenes.CartridgeSlot("Console", new Vector3(1f, 0.5f, 2f), new Vector3(0.3f, 0.1f, 0.3f), Vector3.zero);
+        // Slot consoleX to the side, 0.5 m up and 2 m ahead of the player, 0.3 x 0.1 x 0.3 in size
+        // with no rotation; the cartridge test uses it as the empty console, once on each side.
+        console = Scenes.CartridgeSlot("Console", new Vector3(consoleX, 0.5f, 2f), new Vector3(0.3f, 0.1f, 0.3f), Vector3.zero);
         LR_PlayerControl player = DesktopRoom.Player(out input, out hand, console);
         Steps(2);
         return player;
@@ -340,8 +347,18 @@
         Steps(1);
     }
 
-    [Fact]
-    public void TurningWithTheMouseLooksAwayFromAnItemAndTurningBackAimsAtItAgain()
+    /// <summary>The yaw of a transform in degrees, positive to the right of +z and negative to the left, where
+    /// eulerAngles would give a small turn to the left as just under 360.</summary>
+    static float SignedYaw(Transform turned)
+    {
+        float yaw = turned.eulerAngles.y;
+        return yaw > 180f ? yaw - 360f : yaw;
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TurningWithTheMouseLooksAwayFromAnItemAndTurningBackAimsAtItAgain(float side)
     {
         DesktopPlayer(out FPS_PlayerInput input, out HandGrabber hand, out _);
         HandGrabbable ball = Item<HandGrabbable>("Ball", BaseGrabbable.GrabTypes.NONE);
@@ -350,26 +367,27 @@
         // The rotater whose yaw the horizontal mouse axis changes.
         Transform mover = input.playerRotater.transform;
 
-        // 30 steps at +1 must turn the yaw between 30 and 180 degrees, far enough that the item at
-        // 0 degrees leaves the aim and goes back to NONE.
-        Mouse("AimHorizontalMouse", 1f, 30);
-        float turned = mover.eulerAngles.y;
-        Assert.InRange(turned, 30f, 180f);
+        // 30 steps at +1 or -1 must turn the yaw between 30 and 180 degrees to that same side, far
+        // enough that the item at 0 degrees leaves the aim and goes back to NONE.
+        Mouse("AimHorizontalMouse", side, 30);
+        Assert.InRange(side * SignedYaw(mover), 30f, 180f);
         Assert.Null(hand.closestGrabbable);
         Assert.Equal(BaseGrabbable.states.NONE, ball.state);
 
-        // 30 steps at -1 must land within 0.01 degree of 0, so the turn is symmetric and the same
-        // ball is aimed at and grabbable again.
-        Mouse("AimHorizontalMouse", -1f, 30);
-        Assert.InRange(mover.eulerAngles.y, -0.01f, 0.01f);
+        // 30 steps the other way must land within 0.01 degree of 0, on whichever side of it, so
+        // the turn is symmetric and the same ball is aimed at and grabbable again.
+        Mouse("AimHorizontalMouse", -side, 30);
+        Assert.InRange(SignedYaw(mover), -0.01f, 0.01f);
         Assert.Same(ball, hand.closestGrabbable);
         Press("Grab", 40);
         Assert.Same(hand.transform, ball.transform.parent);
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void HoldingInspectBringsTheItemBeforeTheEyesTheMouseSpinsItAndLettingGoPutsItBackAndTheGunHandToTheHip()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HoldingInspectBringsTheItemBeforeTheEyesTheMouseSpinsItAndLettingGoPutsItBackAndTheGunHandToTheHip(float side)
     {
         LR_PlayerControl player = DesktopPlayer(out FPS_PlayerInput input, out HandGrabber hand, out _);
         HandGrabbable ball = Item<HandGrabbable>("Ball", BaseGrabbable.GrabTypes.NONE);
@@ -385,10 +403,11 @@
         Assert.Equal(FPS_PlayerInput.MouseState.INSPECT, input.mouseState);
         Assert.Equal(input.centerScreen.position, grabParent.position);
         Assert.False(hand.GetComponent<Rigidbody>().isKinematic);
-        // A positive horizontal axis is expected to give a negative y angular velocity and a
-        // rotation away from identity.
-        Mouse("AimHorizontalMouse", 1f, 10);
-        Assert.True(hand.GetComponent<Rigidbody>().angularVelocity.y < 0f);
+        // The spin runs against the axis: a positive horizontal axis is expected to give a
+        // negative y angular velocity and a negative axis a positive one, so their product is
+        // below zero on either side, with a rotation away from identity.
+        Mouse("AimHorizontalMouse", side, 10);
+        Assert.True(side * hand.GetComponent<Rigidbody>().angularVelocity.y < 0f);
         Assert.NotEqual(Quaternion.identity, hand.transform.rotation);
 
         // Releasing restores LOOK and the grab point, makes the body kinematic again with zero
@@ -464,10 +483,14 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void UseOnAHeldCartridgeCarriesItIntoTheEmptyConsoleAndTheCameraGoesToTheTV()
-    {
-        LR_PlayerControl player = DesktopPlayer(out FPS_PlayerInput input, out HandGrabber hand, out GameSystemCartridgeInput console);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void UseOnAHeldCartridgeCarriesItIntoTheEmptyConsoleAndTheCameraGoesToTheTV(float consoleX)
+    {
+        // The console stands 1 m to the right of the player, then 1 m to the left; the cartridge
+        // must reach the socket from the same grab in both rooms.
+        LR_PlayerControl player = DesktopPlayer(out FPS_PlayerInput input, out HandGrabber hand, out GameSystemCartridgeInput console, consoleX);
         CartridgeGrabbable cartridge = Item<CartridgeGrabbable>("Cartridge", BaseGrabbable.GrabTypes.CARTRIDGE, c =>
         {
             // Given the cartridge tag and a 0.1 x 0.02 x 0.1 box collider before it is grabbed.
